FlyerFactory sets up its top and bottom effect layers with two copies of the same naming and parenting steps, and tears them down with two copies of the same detach and dispose steps. Any change to how a layer is handled must be made twice and can easily drift. Each of these sequences should be stated once for both layers, with behaviour unchanged.

The two world displays differ only in which render layer they hang on and what their root object is called. Even so, Init spells out the same three statements for each of them: set RootObject.Name, call MakeNameUnique, and set RootObject.Parent to vfxRootObj. Kill does likewise with a null check, a RemoveChild through the display's own Parent, a Dispose and a reset of the field to null. Nothing is wrong with the result today. The weakness is that the two copies have to be kept in step by hand, and a slip such as disposing one field while clearing the other would compile without complaint.

I want one private method for each sequence. The setup method takes the display and the name, and reads vfxRootObj from the instance. The teardown method takes the field by ref, because clearing the field is part of the job: with a plain parameter, only the local copy would become null, and a second Kill would then try to detach a display that is already disposed. Returning null for the caller to assign would also work, but it puts half of the sequence back at each call site. The teardown method touches no instance state, so it can be static.

I considered moving the construction and the AddChild call into the setup method too. That would mean naming the type of Layers.TopRenderLayer and Layers.BottomRenderLayer in a signature, and the code in Init does not establish that type. It is also useful to see in Init which display goes on which render layer, so those two statements stay per layer. This keeps the order as well: each display is still added to its render layer before it is named and parented, which matters if MakeNameUnique or the reparenting depends on the display being attached.

For the top layer, the present lines assign "vfxManagerDisplayTopLayer" as the name, make it unique and parent the object to vfxRootObj; the shared method does the same three things with that same string, and the bottom layer still gets "vfxManagerDisplayBottomLayer". In Kill, if both fields are null, both checks fail and neither display is touched, before and after. If only the top field is set, it is detached, disposed and nulled, and the bottom one is skipped. The top layer still goes first, and both go before vfxRootObj is dealt with. If Dispose throws, the field keeps its value in both versions, since the reset comes last.

Root.cs calls Init and Clear on the shared instance, and the signatures of Init and Kill do not move, so no caller needs to change. The comment about detaching before disposal belongs with the shared teardown, while the remark that Kill leaves flyerTweens to Clear stays in Kill. A test should pin down that after setup both root objects sit under vfxRootObj with their own names, that Kill leaves both fields null, and that calling Kill twice in a row is harmless.

@@ -73,34 +73,36 @@
 
             vfxManagerDisplayTopLayer = new WorldDisplay(null);
             Layers.TopRenderLayer.AddChild(vfxManagerDisplayTopLayer);
-            vfxManagerDisplayTopLayer.RootObject.Name = "vfxManagerDisplayTopLayer";
-            vfxManagerDisplayTopLayer.RootObject.MakeNameUnique();
-            vfxManagerDisplayTopLayer.RootObject.Parent = vfxRootObj;
+            SetupLayerRoot(vfxManagerDisplayTopLayer, "vfxManagerDisplayTopLayer");
 
             vfxManagerDisplayBottomLayer = new WorldDisplay(null);
             Layers.BottomRenderLayer.AddChild(vfxManagerDisplayBottomLayer);
-            vfxManagerDisplayBottomLayer.RootObject.Name = "vfxManagerDisplayBottomLayer";
-            vfxManagerDisplayBottomLayer.RootObject.MakeNameUnique();
-            vfxManagerDisplayBottomLayer.RootObject.Parent = vfxRootObj;
+            SetupLayerRoot(vfxManagerDisplayBottomLayer, "vfxManagerDisplayBottomLayer");
+        }
+
+        private void SetupLayerRoot(WorldDisplay layerDisplay, string name)
+        {
+            layerDisplay.RootObject.Name = name;
+            layerDisplay.RootObject.MakeNameUnique();
+            layerDisplay.RootObject.Parent = vfxRootObj;
+        }
+
+        private static void ReleaseLayer(ref WorldDisplay layerDisplay)
+        {
+            if (layerDisplay != null)
+            {
+                // The layer is detached from its render layer before disposal.
+                layerDisplay.Parent.RemoveChild(layerDisplay);
+                layerDisplay.Dispose();
+                layerDisplay = null;
+            }
         }
 
         internal void Kill()
         {
-            if (vfxManagerDisplayTopLayer != null)
-            {
-                // Each layer is detached from its render layer before disposal; Kill leaves
-                // flyerTweens alone, and Clear handles those.
-                vfxManagerDisplayTopLayer.Parent.RemoveChild(vfxManagerDisplayTopLayer);
-                vfxManagerDisplayTopLayer.Dispose();
-                vfxManagerDisplayTopLayer = null;
-            }
-
-            if (vfxManagerDisplayBottomLayer != null)
-            {
-                vfxManagerDisplayBottomLayer.Parent.RemoveChild(vfxManagerDisplayBottomLayer);
-                vfxManagerDisplayBottomLayer.Dispose();
-                vfxManagerDisplayBottomLayer = null;
-            }
+            // Kill leaves flyerTweens alone, and Clear handles those.
+            ReleaseLayer(ref vfxManagerDisplayTopLayer);
+            ReleaseLayer(ref vfxManagerDisplayBottomLayer);
 
             if (vfxRootObj != null)
             {
